When the camera never starts, a capture gives up after the timeout with only an error in the log, so a scene cannot react. Let scenes hook up a response to that timeout in the inspector, such as showing a message or trying again. Successful captures should behave as they do now.

The capture coroutine polls once per frame until the camera's texture is playing. Once Time.time - startTime exceeds CameraStartTimeoutSec, which is 10 seconds, it logs an error, calls EndTransData and breaks out. Nothing in that branch tells the capture's consumer that no picture is coming. drivingEventByFirstDatum is the output for a captured Texture2D, and it stays silent here, so a UI waiting on it cannot tell a slow camera from one that has been given up on.

I want a second inspector-wired UnityEvent that fires only on this timeout. Invoking drivingEventByFirstDatum without a valid frame would be the shortcut, but its listeners expect a Texture2D; the camera tests attach a display method that takes one. A separate parameterless event keeps that contract intact and suits the way the program already wires components, since another component's startingEvent is connected to StartTransData in the same fashion.

Order matters. I invoke the new event after EndTransData, because an obvious listener is StartTransData itself, as a retry. EndTransData should by then have closed the port and released the lock, though the release probably depends on the base class and is worth checking; firing before it would risk the retry being refused or its port being closed straight away. The coroutine breaks right after the invocation, so a retry started from a listener runs as its own capture. A null check covers an event that was never set, and one with no listeners does nothing. The comment saying no event fires on timeout becomes false, so it has to change too.

Take a capture starting at 3.0 s with a camera that never plays. On the first frame past 13.0, the present lines log the error, end the capture and stop; the new ones do the same and then fire the timeout event once. If the camera plays at 5.0 s, the loop exits without reaching that branch, so the new event stays quiet. A test should pin down both cases, plus a retry from the timeout listener being accepted.

@@ -47,6 +47,12 @@
         ///   </summary>
         [Header("【参数为Texture2D】虫洞转换输出的第一个数据驱动的事件")]
 		public UnityEvent drivingEventByFirstDatum;
+
+        /// <summary>
+        /// 【无参数】摄像头启动超时、抓取中止后触发的事件，可用于提示用户或重新开始抓取
+        /// </summary>
+        [Header("【无参数】摄像头启动超时、抓取中止后触发的事件")]
+        public UnityEvent cameraStartTimeoutEvent;
 
         // 等待摄像头真正可用的超时阈值（秒）
         private const float CameraStartTimeoutSec = 10f;
@@ -112,14 +118,21 @@
             // 1️⃣ 等待摄像头真正启动（带超时）
             float startTime = Time.time;
             // Checked once per frame. If the camera starts at t = 3.0 s and never plays, the
-            // capture gives up once Time.time passes 13.0. In that case EndTransData runs and no
-            // event fires.
+            // capture gives up once Time.time passes 13.0. In that case EndTransData runs and
+            // cameraStartTimeoutEvent fires; drivingEventByFirstDatum does not, as there is no
+            // frame to pass on.
             while (dataPort == null || dataPort.webCamTexture == null || !dataPort.webCamTexture.isPlaying)
             {
                 if (Time.time - startTime > CameraStartTimeoutSec)
                 {
                     Debug.LogError("摄像头启动超时，抓取中止");
                     EndTransData();
+                    // Fired after EndTransData so that a listener may call StartTransData to
+                    // try again.
+                    if (cameraStartTimeoutEvent != null)
+                    {
+                        cameraStartTimeoutEvent.Invoke();
+                    }
                     yield break;
                 }
                 yield return null;
